An open debug window always takes up its whole rectangle. The only way to see the game behind it is to close the window, which also runs its close handling. Each debug window should be foldable to just its title bar and back again, using a small button at the right end of the title. A folded window stays open, draws no content, can be dragged by its title bar, and gets its full size back when unfolded. A window opened again after closing appears unfolded. Windows should also be able to fold and unfold themselves from code.

At the moment a debug window has two states, open or closed. Draw hands the complete WindowRect to GUI.Window and the callback always runs DrawWindow for the area below the title. There is nothing in between, so a large window covers the game until someone calls Close. Close is more than hiding: it clears IsOpen and calls OnWindowClose. The log window overrides both the open and the close hook, so closing it to glance at the scene probably interrupts whatever it does while open. I want a third look for a window that is still open: title only.

The state belongs in this base class, because Draw is where the frame, the title and the client area are put together. If each window did this itself, every one would have to shrink WindowRect and remember its old height, while still getting a content call it does not want. Shrinking WindowRect is also wrong in itself, since it is a public property and other code may read it as the window's real size. So WindowRect keeps the full size, and Draw only passes a shortened copy to GUI.Window while the window is folded.

The rectangle that comes back from GUI.Window then needs care. Today it is stored directly, which is right because what goes in is what should be kept. With a shortened copy going in, storing the result as it is would lose the height for good. I keep the returned position and put the full height back before storing, and only when the window was drawn folded. An unfolded window still stores exactly what GUI.Window returns.

Take a window at (10, 10) that is 300 wide and 200 high. Now GUI.Window always gets (10, 10, 300, 200) and the content gets (0, 20, 300, 180). Unfolded, both values stay the same. Folded, GUI.Window gets (10, 10, 300, 20) and DrawWindow is not called. If the user drags that bar to (50, 400), WindowRect becomes (50, 400, 300, 200), and unfolding shows the full window there. It can then reach past the bottom of a small screen, but its title and button remain where the bar was, so it can be folded and moved again.

Dragging has to be handled explicitly. Nothing in Draw calls GUI.DragWindow, so any window that can be moved probably does so from its own content, and that content does not run while folded. A bar that cannot be put aside is of little use, so the folded branch calls GUI.DragWindow itself. A window that is fixed when unfolded can therefore be moved when folded, which I accept and which the request asks for. The fold button is drawn first in either state, so it sees the mouse click before any drag handling can take it.

The button toggles the state in the middle of an event, and immediate-mode GUI is sensitive to that: content built on GUILayout expects the controls of an event to match its preceding layout pass. I read IsFolded once at the start of Draw and use that value for the height, the callback and the restored height. A click therefore takes effect on the next Draw call, and no single call mixes the two states.

The button must also fit a title of 20 pixels whatever the window's UI scale is. The default font size for controls is already 16, and a window may set a larger one. The skin is shared, so I set the button font to a small fixed size just for this control and put the previous value back straight after. Calling SetDefaultUIScale for the restore would be shorter, but it could alter what the content finds in the skin. For the labels I use "^" and "v", as a minus or plus sign could be mistaken for a value control in some window.

Open clears the folded state before it calls OnWindowOpen. Someone who presses the hotkey wants to see the window, not a leftover bar. The order also lets a window call Fold from its own OnWindowOpen to start folded. Fold does nothing on a closed window, since Open would discard the state anyway. IsFolded is publicly readable, so a window whose Update only feeds its display can skip that work; folding does not touch IsOpen, so DebugWindowHost, which picks windows by IsOpen, keeps drawing a folded one.

Tests should pin down that a folded window is drawn 20 high without a DrawWindow call, while WindowRect keeps its 200. They should check that a move while folded survives unfolding, that neither folding nor unfolding runs the open or close hooks, and that closing and reopening gives an unfolded window. One more should confirm that the content of an unfolded window still gets (0, 20, 300, 180) and that the skin's button font size is the same before and after the fold button is drawn. A long title in a narrow window may run under the button, which I consider acceptable for a debug tool.

@@ -15,6 +15,10 @@
 		/// <summary>Font size of the window's controls unless the window sets UIScale.</summary>
 		public const int DEFAULT_UI_SCALE = 16;
 		private const float TITLE_HEIGHT = 20;
+		/// <summary>The fold button at the right end of the title; its font ignores the UI scale to fit there.</summary>
+		private const float FOLD_BUTTON_SIZE = 16;
+		private const float FOLD_BUTTON_MARGIN = 2;
+		private const int FOLD_BUTTON_FONT_SIZE = 10;
 
 		/// <summary>The window's title and place in the debug windows ("System/Time").</summary>
 		public string Path { get; }
@@ -25,6 +29,10 @@
 		public KeyCode HotkeyPlus { get; protected set; } = KeyCode.None;
 		public int UIScale { get; set; } = DEFAULT_UI_SCALE;
 		public bool IsOpen { get; private set; }
+		/// <summary>
+		/// Whether only the title of the open window is drawn. WindowRect keeps the full size meanwhile.
+		/// </summary>
+		public bool IsFolded { get; private set; }
 
 		protected DebugWindowBase(Rect rect, string path, int order) {
 			WindowRect = rect;
@@ -43,12 +51,16 @@
 		public virtual void OnWindowClose() {
 		}
 
-		/// <summary>Draws the content; rect is the window's client area below the title.</summary>
+		/// <summary>
+		/// Draws the content; rect is the window's client area below the title. Not called while folded.
+		/// </summary>
 		protected abstract void DrawWindow(Rect rect);
 
+		/// <summary>Opens the window unfolded; OnWindowOpen may fold it.</summary>
 		public void Open() {
 			if( IsOpen ) return;
 			IsOpen = true;
+			IsFolded = false;
 			OnWindowOpen();
 		}
 
@@ -56,6 +68,16 @@
 			if( !IsOpen ) return;
 			IsOpen = false;
 			OnWindowClose();
+		}
+
+		/// <summary>Reduces the open window to its title; it stays open and keeps updating.</summary>
+		public void Fold() {
+			if( !IsOpen ) return;
+			IsFolded = true;
+		}
+
+		public void Unfold() {
+			IsFolded = false;
 		}
 
 		internal bool HotkeyPressed =>
@@ -73,7 +95,31 @@
 		internal void Draw(int id) {
 			SetDefaultUIScale();
 			var rect = WindowRect;
-			WindowRect = GUI.Window(id, rect, _ => DrawWindow(new Rect(0, TITLE_HEIGHT, rect.width, rect.height - TITLE_HEIGHT)), Path);
+			// The fold button may change IsFolded while drawing: this call keeps to one state.
+			var folded = IsFolded;
+			var shown = rect;
+			if( folded ) shown.height = TITLE_HEIGHT;
+			var moved = GUI.Window(id, shown, _ => DrawFrame(rect, folded), Path);
+			if( folded ) moved.height = rect.height;
+			WindowRect = moved;
+		}
+
+		private void DrawFrame(Rect rect, bool folded) {
+			DrawFoldButton(rect.width, folded);
+			if( folded ) GUI.DragWindow();
+			else DrawWindow(new Rect(0, TITLE_HEIGHT, rect.width, rect.height - TITLE_HEIGHT));
+		}
+
+		private void DrawFoldButton(float width, bool folded) {
+			var style = GUI.skin.button;
+			var fontSize = style.fontSize;
+			style.fontSize = FOLD_BUTTON_FONT_SIZE;
+			var buttonRect = new Rect(width - FOLD_BUTTON_SIZE - FOLD_BUTTON_MARGIN, FOLD_BUTTON_MARGIN, FOLD_BUTTON_SIZE, FOLD_BUTTON_SIZE);
+			if( GUI.Button(buttonRect, folded ? "v" : "^") ) {
+				if( folded ) Unfold();
+				else Fold();
+			}
+			style.fontSize = fontSize;
 		}
 	}
 }
